The start test only ever builds settings entries that run once a day, because the helper that writes an entry always stores the frequency type as 3. Nothing checks that a service polled every second is scheduled by the real start path and removed again on stop. The settings file is also assembled by hand inside that one test. I want the start path covered for more than one frequency type, with a way to write settings that a second start test can share. Inactive entries of any frequency must still stay out.

Today the Entry helper returns a JSON object with a fixed "CheckFrequencyType": 3. The comment beside it says type 3 is ftDay, so every entry the start test writes is a daily check. The start test then writes DATA/sp.nshc by concatenating three Entry results between "{ \"Services\": [ " and " ] }". It calls OnStart through reflection and compares the sorted job names with SvcA and SvcC. So the service's own loading and scheduling path is only exercised with daily triggers. The one-second case appears only in the scheduled-check test, and that test fills ServiceParamManager.Self by hand and calls ServiceManager.Self.Start. It never goes through the settings file or OnStart.

That gap matters because the frequency type is the one field most likely to send the scheduler down a different branch when it builds a trigger. A settings file that asks for seconds could fail to deserialize into the enum, or fail to become a job, and the current test would not notice. The fix belongs in the test file's own helpers. Entry should be able to write any FrequencyType, and a second start test should write seconds and day entries side by side.

For Entry I add an optional FrequencyType parameter that defaults to FrequencyType.ftDay, and I write it into the JSON as (int)frequencyType. I write the number rather than the enum name because the current entry already uses the number and the settings file stores it that way, so I rely on no new serializer behaviour. Since the comment says ftDay is type 3, the default call Entry(true, "SvcA") still produces exactly the text it produces now, with "CheckFrequencyType": 3 in it. Entry(true, "SvcSeconds", FrequencyType.ftSeconds) produces the same shape with the number behind ftSeconds in that slot. I leave machine name, frequency 1, start date and CheckAndStartOnStopped alone. The comment is rewritten so it no longer claims every entry runs daily.

I could give the new test its own inline string concatenation, as the first test has. But two copies of the Services wrapper invite drift, so I move the writing into a small WriteSettings helper that takes the entries as a params array. It creates DataFolder and writes "{ \"Services\": [ " + string.Join(", ", entries) + " ] }". For SvcA, SvcB and SvcC this is the same string the first test writes today, because the old code joined the three entries with ", " by hand. The first test then shrinks to one WriteSettings call and keeps all its assertions, including the check that the log has no Quartz mention and the check that SvcB stays out.

The new test writes three entries: SvcSeconds, active and every second; SvcDay, active and daily; SvcOff, inactive and every second. After OnStart it asserts IsStarted and that ScheduledJobs returns { "SvcDay", "SvcSeconds" }. ScheduledJobs sorts with OrderBy on the name, and 'D' sorts before 'S', so that order is fixed. SvcOff pins down that inactivity still wins when the frequency is short, which the first test only shows for daily entries. After OnStop the test asserts IsStarted is false and the job list is empty, as the first test does.

One edge case is that a one-second job keeps firing until stopped. If an assertion fails, that job would keep running until the test ends, and Dispose would only shut the scheduler down afterwards. So the new test calls OnStop in a finally block, following the scheduled-check test, which stops ServiceManager.Self in finally for the same reason. The stop-state assertions come after the finally, so a failure in them still reports after the cleanup.

I deliberately do not assert anything about the log in the new test. The one-second job will probably log that the service was not found, as the scheduled-check test expects under Mono. The "no Quartz in the log" check belongs to the first test and would be fragile here, because the day's log also holds lines from other tests. I also do not try every member of FrequencyType. Only ftSeconds and ftDay are known members, and guessing at others would make the test depend on names that may not exist.

Both start tests write the same DATA/sp.nshc file. The class runs its tests one after another, so the second write simply replaces the first. I update the DataFolder comment to say the start tests share the file and each replaces what the previous one left. Nothing outside this class writes there, probably, so sharing the path is safe.

Nothing a caller relies on changes. Entry and WriteSettings are private static helpers, and the new parameter is optional with a default that keeps existing output. No new imports are needed, because FrequencyType is already used unqualified and string.Join comes from System. The existing assertions stay as strict as before. The suite gains one case that covers the settings-file path for a second frequency type and for an inactive short-period entry.

@@ -32,8 +32,8 @@
     public class ElviRelTests : IDisposable
     {
         /// <summary>
-        /// The start test writes its sp.nshc settings file into this DATA folder under the base
-        /// directory.
+        /// The start tests write their sp.nshc settings file into this DATA folder under the base
+        /// directory; they share the one file, each replacing what the one before left.
         /// </summary>
         private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DATA");
 
@@ -64,11 +64,12 @@
             return File.Exists(logFile) ? File.ReadAllText(logFile) : "";
         }
 
-        private static string Entry(bool active, string name)
-        {
-            // Builds one entry that runs every 1 day (type 3 is ftDay) from the current second on;
-            // it sets CheckAndStartOnStopped and has no HealthCheckUrl.
-            return "{ \"Active\": " + (active ? "true" : "false") + ", \"MachineName\": \"localhost\", \"ServiceName\": \"" + name + "\", \"CheckFrequency\": 1, \"CheckFrequencyType\": 3, \"StartDate\": \"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", \"CheckAndStartOnStopped\": true }";
+        private static string Entry(bool active, string name, FrequencyType frequencyType = FrequencyType.ftDay)
+        {
+            // Builds one entry that runs once per unit of frequencyType, by default every 1 day
+            // (type 3 is ftDay), from the current second on; the type is written as its number, as
+            // the settings file stores it. It sets CheckAndStartOnStopped and has no HealthCheckUrl.
+            return "{ \"Active\": " + (active ? "true" : "false") + ", \"MachineName\": \"localhost\", \"ServiceName\": \"" + name + "\", \"CheckFrequency\": 1, \"CheckFrequencyType\": " + (int)frequencyType + ", \"StartDate\": \"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\", \"CheckAndStartOnStopped\": true }";
         }
 
         private static void CallService(ElviRel.ElviRel service, string method)
@@ -86,6 +87,14 @@
             return scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup()).Result.Select(k => k.Name).OrderBy(n => n).ToArray();
         }
 
+        private static void WriteSettings(params string[] entries)
+        {
+            // The start tests put their entries into DATA/sp.nshc as the Services array of one
+            // settings object, joined in the order given.
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(Path.Combine(DataFolder, "sp.nshc"), "{ \"Services\": [ " + string.Join(", ", entries) + " ] }");
+        }
+
         /// <summary>
         /// Of the three entries, only the two active ones should become jobs, and after stopping no
         /// jobs should remain.
@@ -93,8 +102,7 @@
         [Fact]
         public void StartSchedulesActiveEntriesAndStopRemovesThem()
         {
-            Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(Path.Combine(DataFolder, "sp.nshc"), "{ \"Services\": [ " + Entry(true, "SvcA") + ", " + Entry(false, "SvcB") + ", " + Entry(true, "SvcC") + " ] }");
+            WriteSettings(Entry(true, "SvcA"), Entry(false, "SvcB"), Entry(true, "SvcC"));
             ElviRel.ElviRel service = new ElviRel.ElviRel();
 
             CallService(service, "OnStart");
@@ -104,6 +112,34 @@
             Assert.DoesNotContain("Quartz", LogText());
 
             CallService(service, "OnStop");
+            Assert.False(ServiceManager.Self.IsStarted);
+            Assert.Empty(ScheduledJobs());
+        }
+
+        /// <summary>
+        /// An active entry that runs every second is scheduled next to one that runs every day, an
+        /// inactive one-second entry is not, and stopping removes both jobs.
+        /// </summary>
+        [Fact]
+        public void StartSchedulesEntriesOfEachFrequencyType()
+        {
+            WriteSettings(Entry(true, "SvcSeconds", FrequencyType.ftSeconds), Entry(true, "SvcDay", FrequencyType.ftDay), Entry(false, "SvcOff", FrequencyType.ftSeconds));
+            ElviRel.ElviRel service = new ElviRel.ElviRel();
+
+            CallService(service, "OnStart");
+            try
+            {
+                Assert.True(ServiceManager.Self.IsStarted);
+                // Sorted by name, so the day entry comes first; the inactive entry stays out
+                // whatever its frequency.
+                Assert.Equal(new[] { "SvcDay", "SvcSeconds" }, ScheduledJobs());
+            }
+            finally
+            {
+                // The one-second job fires until stopped, so it is stopped even when an assertion
+                // fails.
+                CallService(service, "OnStop");
+            }
             Assert.False(ServiceManager.Self.IsStarted);
             Assert.Empty(ScheduledJobs());
         }
